The dose error legend always colours under-dosing and over-dosing the same way. A value 14% below the real dose gets the same colour as one 14% above, so an operator reading the map cannot tell whether an area got too little product or too much. That difference usually matters in the field.

The legend should optionally take a separate set of colours for the side below zero. The band limits stay symmetric and the middle colour stays shared. When no such colours are given, the legend should behave exactly as it does today.

Today `ComputeRanges` builds a sorted list of boundary points in `rangesAux`, each carrying the colour of the band that starts at it. It begins with `float.MinValue` tagged with `colors.Last()`. It then walks the percentages from the outermost inwards, tagging each `-doseReal * percentages[i]` with `colors[i]`. After that it walks outwards, tagging each `+doseReal * percentages[i]` with `colors[i + 1]`, and it ends with `float.MaxValue` tagged with `colors.Last()`. Every negative boundary other than the innermost one therefore reuses the colour of its positive mirror. The constructor takes no other colour input, so the symmetry is fixed and a caller cannot change it.

I want the asymmetry to be opt-in and to keep every existing call site compiling and returning what it returns now. The least intrusive way is an optional trailing constructor parameter, `colorsBelow`, which defaults to null and is passed through to `ComputeRanges`. It holds one colour per percentage, from the innermost band below zero to the lower tail. `colors[0]` stays the middle band, which straddles zero and belongs to neither side.

A second full constructor with two complete colour lists is one alternative. Another is a mirrored list whose first element duplicates the middle colour. Both would force callers to repeat the middle colour and would open a new way for the lists to disagree. I also do not want a second loop that builds the negative side differently. Instead, when `colorsBelow` is null, I derive the same list from `colors.Skip(1)`. Both cases then go through one code path, and the symmetric legend is just the default value of that list. `colors.Last()` already relies on LINQ, so `Skip` and `ToList` add nothing new.

Inside the negative loop the colour becomes `colors[0]` when `i == 0`, which is the band from `-doseReal * percentages[0]` up to `+doseReal * percentages[0]`. For any other index it becomes `below[i - 1]`. The lower tail at `float.MinValue` takes `below.Last()`. With the default list, `below[i - 1]` is `colors[i]` and `below.Last()` is `colors.Last()`, so every tag matches the current one. The positive loop, the `float.MaxValue` entry and the trailing degenerate band are untouched, so the upper side cannot change.

Take doseReal 50, percentages [0.1, 0.2] and colours [Verde, Amarelo, Vermelho]. The boundaries are -10, -5, 5 and 10. Today `GetColor(-7f)` gives Amarelo, `GetColor(-12f)` gives Vermelho and `GetColor(7f)` gives Amarelo. With colorsBelow [Azul, Roxo], -7 falls in [-10, -5] and gives Azul, -12 falls in [Min, -10] and gives Roxo, and 7 still gives Amarelo. Without colorsBelow, all three answers stay as they are today.

Borders need care. Because bounds are inclusive and the earlier band wins, -5 belongs to [-10, -5] and not to the middle band. With custom colours, -5 therefore reports `colorsBelow[0]`, while +5 still reports the middle colour. The same split exists today, and it is already visible because the neighbours of -5 have different colours, Amarelo and Verde. In the default case -5 still gives Amarelo.

For the empty-percentage case, the single catch-all band is built before the new list is ever consulted, so `colorsBelow` is simply ignored there. I add a `Debug.Assert` next to the existing one so that a `colorsBelow` whose count differs from the percentages is caught in debug builds. In release builds a wrong length fails only in some cases: `below.Last()` throws on an empty list, and a list short by two or more throws an index error in the loop. I update the file header and the worked example so they describe the optional lower colours and no longer claim the colouring is always symmetric.

A test should pin down three things. First, the existing symmetric assertions keep passing without the new argument. Second, with colorsBelow given, -7, -12 and the border -5 take the lower colours, while 0, 5, 7 and 12 keep the upper ones. Third, `GetPaint` on a negative value returns the same lower colour, since it scans the same bands, and `GetRanges` still reports the same number of bands.

@@ -1,7 +1,8 @@
 /*
  * Builds colour bands for a value around zero that spreads symmetrically by fractions of doseReal,
  * and answers colour or paint lookups by scanning those bands in order. Bounds are inclusive on
- * both ends, so a value on a shared border takes the earlier band's colour.
+ * both ends, so a value on a shared border takes the earlier band's colour. The bands below zero
+ * mirror the colours above zero unless a separate list of lower colours is given.
  */
 using System.Diagnostics;
 using Solribex.Mathematics.Model.Drawing;
@@ -12,9 +13,9 @@
     {
         private readonly List<ColorRange> ranges = [];
 
-        public LegendaErroDaDose(float doseReal, List<float> percentages, List<Color> colors)
+        public LegendaErroDaDose(float doseReal, List<float> percentages, List<Color> colors, List<Color>? colorsBelow = null)
         {
-            ComputeRanges(doseReal, percentages, colors);
+            ComputeRanges(doseReal, percentages, colors, colorsBelow);
         }
 
         public Color GetColor(float value)
@@ -50,13 +51,16 @@
             return ranges;
         }
 
-        private void ComputeRanges(float doseReal, List<float> percentages, List<Color> colors)
+        private void ComputeRanges(float doseReal, List<float> percentages, List<Color> colors, List<Color>? colorsBelow)
         {
             List<Tuple<float, Color>> rangesAux = [];
 
             // Needs one more colour than percentages; Debug.Assert checks this only in debug
             // builds, and with an empty percentage list only colors[0] is read.
             System.Diagnostics.Debug.Assert(percentages.Count + 1 == colors.Count, "Numero de cores incompativel com porcentagens");
+            // colorsBelow, when given, holds one colour per percentage for the bands under zero, from
+            // the innermost band to the lower tail; it is ignored when there are no percentages.
+            System.Diagnostics.Debug.Assert(colorsBelow == null || colorsBelow.Count == percentages.Count, "Numero de cores abaixo de zero incompativel com porcentagens");
             if (percentages.Count == 0)
             {
                 ColorRange aux = new(colors[0], new(1f, colors[0], true), float.MinValue, float.MaxValue);
@@ -67,12 +71,15 @@
                 // Example: doseReal 10, percentages [0.1, 0.2], colours [A, B, C] give bounds
                 // Min/C, -2/B, -1/A, +1/B, +2/C, Max/C. That yields bands [Min,-2] C, [-2,-1] B,
                 // [-1,1] A, [1,2] B and [2,Max] C, so colors[0] is the middle and the last colour
-                // both outer tails.
-                rangesAux.Add(new(float.MinValue, colors.Last()));
+                // both outer tails. With colorsBelow [D, E] the lower side becomes [Min,-2] E and
+                // [-2,-1] D, while [-1,1] stays A and the upper side is unchanged.
+                List<Color> below = colorsBelow ?? colors.Skip(1).ToList();
+
+                rangesAux.Add(new(float.MinValue, below.Last()));
 
                 for (int i = percentages.Count - 1; i >= 0; i--)
                 {
-                    rangesAux.Add(new(-doseReal * percentages[i], colors[i]));
+                    rangesAux.Add(new(-doseReal * percentages[i], i == 0 ? colors[0] : below[i - 1]));
                 }
 
                 for (int i = 0; i < percentages.Count; i++)
